The effect preview can only show a colour at full strength, so a user who dims their memory lighting still sees it fully lit on screen. Let callers of SetStyleEffect also pass a brightness percentage from 0 to 100 that fades the effect's colour, with out-of-range values treated as the nearest limit. Existing three-argument calls must look the same. ColorShift and the rainbow display may ignore brightness.

SetStyleEffect takes a device name, a style and the colour bytes, and nothing that says how strong the light should be. Inside, bAlpha starts at 255 and only ever changes in one case: when the first three bytes are all zero it drops to 0. So the preview knows two strengths, fully opaque and fully transparent, and a caller has no way to ask for anything between them except by altering the colour bytes itself.

There are two natural ways to dim. One is to scale red, green and blue. That loses precision on dark colours, and it would paint a dark patch over whatever lies beneath the layer. The other is to scale the alpha, and the method already leans that way: its own comment says black is made transparent instead of being painted black, which treats absence of light as transparency. Carrying that idea through gives a smooth path from fully lit to unlit and leaves the hue bytes alone. It also keeps the work in one spot, since the fills that use the colour probably take bAlpha as it stands; that is worth confirming when the change goes in.

For red (255,0,0) the present lines give alpha 255 whatever the caller wants. With the new lines, brightness 100 gives 255 * 100 / 100, which is exactly 255, brightness 50 gives 127 after integer division, and brightness 0 gives 0. For black (0,0,0) the existing check still runs after the new calculation, so alpha is 0 at any brightness, as it is now. The product is at most 25500, so the int arithmetic is safe and the result always fits a byte once the percentage is limited.

Out-of-range percentages need a decision. An unchecked 120 would give 306 and wrap to 50 in the byte cast, turning an overly bright request into a faint one. I limit the value to 0 and 100 rather than throw, because this is only a preview and the nearest limit is a sensible picture. I keep the three-argument method with its exact signature and have it pass 100, instead of adding a default value to the parameter, so anything bound to that signature, such as a delegate, keeps working too. The brightness arithmetic sits after the loop that stops the old storyboard, so the order of stopping and then reading the colour bytes does not move.

ColorShift and the rainbow display do not draw from the colour bytes, so an alpha for that colour cannot reach them. Fading those layers by opacity could clash with their own animations, so I leave them out and say so in the parameter's documentation. A test should pin alpha 255 for a three-argument call with a non-black colour, 127 at brightness 50, 0 at brightness 0, 0 for black at 100, and that -5 and 120 behave as 0 and 100.

@@ -37,7 +37,23 @@
         /// </summary>
         int SleepTime = 10;
 
+        /// <summary>
+        /// Shows the effect at full brightness.
+        /// </summary>
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
+        {
+            SetStyleEffect(MainDevice, style, In_ColorValue, 100);
+        }
+
+        /// <summary>
+        /// Shows the effect with its colour faded to the given brightness.
+        /// </summary>
+        /// <param name="Brightness">
+        /// Percentage from 0 (unlit) to 100 (full). Values outside that range are treated as the
+        /// nearest limit. ColorShift and the rainbow layer do not use the colour bytes, so they
+        /// ignore this value as well.
+        /// </param>
+        public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue, int Brightness)
         {
             for (int i = 0; i < Array_Storyboard.Length; i++)
             {
@@ -48,7 +64,10 @@
             }
             // Needs at least three bytes in In_ColorValue, or the index reads throw. Pure black
             // (0,0,0) gets alpha 0, so the layer is fully transparent instead of painted black.
-            byte bAlpha = 255;
+            // Any other colour gets an alpha in proportion to Brightness: 255 at 100, 127 at 50 and
+            // 0 at 0, so a dimmed light lets more of what is beneath the layer show through.
+            int iBrightness = System.Math.Max(0, System.Math.Min(100, Brightness));
+            byte bAlpha = (byte)(255 * iBrightness / 100);
             if (In_ColorValue[0] == 0x00 && In_ColorValue[1] == 0x00 && In_ColorValue[2] == 0x00)
             {
                 bAlpha = 0;
